The last step of placing a split-payment order is written out four times in the add-payment handler: twice after the membership flag check, once when that check fails and once when no membership is used. Each copy attaches the card payments, carries over the saved order's details, resets the sequence count, sends the request and marks the payment complete. A future correction to one copy can easily miss the others, so orders would differ by route. Please have this step defined once and used by every route, with no change in what is sent, logged or printed, or in its order.

The add-payment handler can reach the point of placing the order by four routes. One follows a successful flag deactivation or an empty flag list, one is the else branch for any other OK response, one handles a flag request that failed, and one serves payments with no membership among them. All four end with the same work, and today each of them spells that work out in full.

That work is not trivial. It assigns PaymentMethods to the request, then, for an order whose ID is above zero, copies the ID, the customer, the terminal and the pin lock admin user. After that it logs a line, calls ResetPaymentSequenceCount, calls PlaceSplitOrder2 with six arguments, and finally sets PaymentComplete to true on the view model.

I compared the four copies statement by statement and they agree: same assignments, same condition, same log text, same argument order. So there is no wrong result to correct today. The weakness is that nothing keeps them in agreement. The admin user expression is long and dense, and a maintainer who adjusts it for the ordinary route has three more places to remember, two of them inside a dispatched callback.

The failure this invites would be hard to spot. If one copy fell behind, an order would carry slightly different data only when, say, the flag request came back with a status other than OK. That route is probably exercised rarely, both by operators and by whoever checks a change by hand. For code that sends payments, I want the routes to differ only in how they arrive at placement and never in what placement means.

The comments show the same imbalance. Only the deepest copy explains why the admin ID may be null, that the count is reset first and what PaymentComplete is for. The other three are bare, so someone reading the plain route at the bottom has to find the explanation far up in a nested branch. Once the step exists in one place, the explanation can sit beside the only code it describes.

I therefore put the step into a private method, CompleteAndPlaceSplitOrder, right after SplitPay. It takes the request, finalizeOrder and the partial flag. Those three belong to one click of the button and are locals of the handler, so they have to be passed. Everything else it touches, namely POSOrder, PaymentMethods, splitPaymentModeWindow and SplitPaymentModeWindowViewModel, the copies already reach without any local being involved, and the method can read them in the same way.

A local function inside SplitPay would also work and could capture the three values without parameters. I prefer the separate method because the handler is already deeply nested and SplitPay is long. Explicit parameters also make it plain that the partial flag is the value read for this click, and that the window is not asked for it a second time at the moment of placement.

I also considered moving the preparation into PlaceSplitOrder2 itself. That is tempting because it would leave one call instead of two layers. But that method may have other callers that prepare their request differently, which would have to be checked first, and giving it extra side effects could alter them. Keeping the new step in front of it confines the work to the split dialog.

Another possibility is to restructure the callback so that the two dispatched branches fall through to a single call. It would save one more call, but it means reworking the flag conditions and the early return along with the duplication. I would rather leave the routing exactly as it is: the return after the first branch stays, the else branch stays, and each body shrinks to one line that is easy to compare with what it replaces.

Take a saved order with ID 512 and a pin lock user whose Id is "42", paid in full without a membership. Under the present lines the request gets ID 512, that order's customer, the current TerminalId and admin user 42, and PlaceSplitOrder2 is called with finalizeOrder true and the partial flag false. Under the new lines the same request reaches the same call with the same values. With an Id of "abc" the parse fails and the admin user is null, before and after.

Now take an order whose ID is 0 and a flag request that returns a server error. The present lines skip the four copied fields, still attach PaymentMethods, reset the count and place the order from the callback. The new method does the same, because I join the two nested tests into one condition, POSOrder not null and POSOrder.ID above zero. The null test still comes first, so a missing order is skipped just as safely as now.

Sequence matters as much as values here. The reset has to precede PlaceSplitOrder2, and PaymentComplete is set only after that call returns. An exception thrown during placement therefore leaves PaymentComplete unset today, and it will continue to do so. I also leave the threading alone: the two OK branches run in the dispatched action, while the failure route calls the step directly in the callback, as it does at present.

Nothing changes for callers. SplitPay keeps its signature, and the register command, the payment mode code and the voucher window go on passing a source with or without the receipt overrides. The new method is private, so it adds nothing to the surface of the class. One comment does need attention: the summary on PaymentMethods says the add handler assigns the list to the request, which will now be the job of the shared step, so I reword it.

Tests should pin down the equality of the routes. For one saved order, the request handed to PlaceSplitOrder2 should carry the same ID, customer, terminal, admin user and card list whether the flag check is skipped, fails, finds nothing or is cleared by deactivation. A partial payment should arrive with finalizeOrder false on each route. An unsaved order should keep whatever ID its request already had, and PaymentComplete should be true once any route has placed the order.

@@ -64,8 +64,8 @@
         public List<PaymentMethods2> PaymentMethods2 { get; set; }
         /// <summary>
         /// Holds the card entries, Basys or Authorize.Net, taken from the card tab. The add handler
-        /// rebuilds it from the card list before each order request and assigns it to the request's
-        /// PaymentMethods.
+        /// rebuilds it from the card list before each order request, and CompleteAndPlaceSplitOrder
+        /// assigns it to the request's PaymentMethods.
         /// </summary>
         public List<PaymentMethods> PaymentMethods { get; set; }
 
@@ -477,53 +477,13 @@
                                             // Reached after a successful deactivation, or when
                                             // Status is 1 with an empty flag list, which skips the
                                             // popup.
-                                            orderRequestBody.PaymentMethods = PaymentMethods;
-
-                                            // Order ID, customer, terminal and the pin lock admin
-                                            // user are copied only for an order already saved with
-                                            // an ID above zero. The admin ID is null when there is
-                                            // no pin lock user or its Id does not parse as a long,
-                                            // so "42" gives 42 and "abc" gives null.
-                                            if (POSOrder != null)
-                                            {
-                                                if (POSOrder.ID > 0)
-                                                {
-                                                    orderRequestBody.ID = POSOrder.ID;
-                                                    orderRequestBody.Customer = POSOrder.Customer;
-                                                    orderRequestBody.TerminalId = ApplicationData.Instance.TerminalId;
-                                                    orderRequestBody.CurrentPinLockAdminUserId = ApplicationData.Instance.CurrentPinLockUser != null && long.TryParse(ApplicationData.Instance.CurrentPinLockUser.Id, out long currentPinLockAdminUserId) ? currentPinLockAdminUserId : null;
-                                                }
-                                            }
-                                            ApplicationLogger.Info("Split pay reset payment sequence count.");
-                                            // The sequence count is reset before PlaceSplitOrder2
-                                            // on every placement path; the window's three receipt
-                                            // flags, finalizeOrder and the partial flag go along
-                                            // with the request.
-                                            ResetPaymentSequenceCount();
-                                            PlaceSplitOrder2(orderRequestBody, splitPaymentModeWindow.ShouldPrintReciept, splitPaymentModeWindow.ShouldPrintMerchantReceipt, splitPaymentModeWindow.ShouldPrintCustomerReceipt, finalizeOrder, isIntendedAsAPartialPayment);
-                                            // PaymentComplete tells the closing handler not to
-                                            // publish the events for an unpaid close.
-                                            SplitPaymentModeWindowViewModel.PaymentComplete = true;
+                                            CompleteAndPlaceSplitOrder(orderRequestBody, finalizeOrder, isIntendedAsAPartialPayment);
                                             return;
                                         }
                                     }
                                     else
                                     {
-                                        orderRequestBody.PaymentMethods = PaymentMethods;
-                                        if (POSOrder != null)
-                                        {
-                                            if (POSOrder.ID > 0)
-                                            {
-                                                orderRequestBody.ID = POSOrder.ID;
-                                                orderRequestBody.Customer = POSOrder.Customer;
-                                                orderRequestBody.TerminalId = ApplicationData.Instance.TerminalId;
-                                                orderRequestBody.CurrentPinLockAdminUserId = ApplicationData.Instance.CurrentPinLockUser != null && long.TryParse(ApplicationData.Instance.CurrentPinLockUser.Id, out long currentPinLockAdminUserId) ? currentPinLockAdminUserId : null;
-                                            }
-                                        }
-                                        ApplicationLogger.Info("Split pay reset payment sequence count.");
-                                        ResetPaymentSequenceCount();
-                                        PlaceSplitOrder2(orderRequestBody, splitPaymentModeWindow.ShouldPrintReciept, splitPaymentModeWindow.ShouldPrintMerchantReceipt, splitPaymentModeWindow.ShouldPrintCustomerReceipt, finalizeOrder, isIntendedAsAPartialPayment);
-                                        SplitPaymentModeWindowViewModel.PaymentComplete = true;
+                                        CompleteAndPlaceSplitOrder(orderRequestBody, finalizeOrder, isIntendedAsAPartialPayment);
                                     }
                                 }));
                                 // Returns from the callback so the steps below, which handle
@@ -533,21 +493,7 @@
                             }
                             // A failed flag request does not stop the sale: the order is placed
                             // from the callback as if no flags were found.
-                            orderRequestBody.PaymentMethods = PaymentMethods;
-                            if (POSOrder != null)
-                            {
-                                if (POSOrder.ID > 0)
-                                {
-                                    orderRequestBody.ID = POSOrder.ID;
-                                    orderRequestBody.Customer = POSOrder.Customer;
-                                    orderRequestBody.TerminalId = ApplicationData.Instance.TerminalId;
-                                    orderRequestBody.CurrentPinLockAdminUserId = ApplicationData.Instance.CurrentPinLockUser != null && long.TryParse(ApplicationData.Instance.CurrentPinLockUser.Id, out long currentPinLockAdminUserId) ? currentPinLockAdminUserId : null;
-                                }
-                            }
-                            ApplicationLogger.Info("Split pay reset payment sequence count.");
-                            ResetPaymentSequenceCount();
-                            PlaceSplitOrder2(orderRequestBody, splitPaymentModeWindow.ShouldPrintReciept, splitPaymentModeWindow.ShouldPrintMerchantReceipt, splitPaymentModeWindow.ShouldPrintCustomerReceipt, finalizeOrder, isIntendedAsAPartialPayment);
-                            SplitPaymentModeWindowViewModel.PaymentComplete = true;
+                            CompleteAndPlaceSplitOrder(orderRequestBody, finalizeOrder, isIntendedAsAPartialPayment);
                         });
                         // Ends the click handler while the flag request is pending; the dialog
                         // stays disabled until the callback places the order or enables it again.
@@ -555,21 +501,7 @@
                     }
                     // Path with no membership payments: the request is completed and sent right
                     // away, without a flag request.
-                    orderRequestBody.PaymentMethods = PaymentMethods;
-                    if (POSOrder != null)
-                    {
-                        if (POSOrder.ID > 0)
-                        {
-                            orderRequestBody.ID = POSOrder.ID;
-                            orderRequestBody.Customer = POSOrder.Customer;
-                            orderRequestBody.TerminalId = ApplicationData.Instance.TerminalId;
-                            orderRequestBody.CurrentPinLockAdminUserId = ApplicationData.Instance.CurrentPinLockUser != null && long.TryParse(ApplicationData.Instance.CurrentPinLockUser.Id, out long currentPinLockAdminUserId) ? currentPinLockAdminUserId : null;
-                        }
-                    }
-                    ApplicationLogger.Info("Split pay reset payment sequence count.");
-                    ResetPaymentSequenceCount();
-                    PlaceSplitOrder2(orderRequestBody, splitPaymentModeWindow.ShouldPrintReciept, splitPaymentModeWindow.ShouldPrintMerchantReceipt, splitPaymentModeWindow.ShouldPrintCustomerReceipt, finalizeOrder, isIntendedAsAPartialPayment);
-                    SplitPaymentModeWindowViewModel.PaymentComplete = true;
+                    CompleteAndPlaceSplitOrder(orderRequestBody, finalizeOrder, isIntendedAsAPartialPayment);
                     return;
                 }
                 // Reached when money is still pending and the payment is not marked partial; the
@@ -621,6 +553,35 @@
             // Blocks until the window closes; all placing and saving happens in the handlers wired
             // above.
             splitPaymentModeWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// The last step of every placement path in the add-payment handler. Attaches the card
+        /// entries, copies the details of an already saved order onto the request, sends it through
+        /// PlaceSplitOrder2 and marks the payment as complete.
+        /// </summary>
+        private void CompleteAndPlaceSplitOrder(CreateOrderRequestBody orderRequestBody, bool finalizeOrder, bool? isIntendedAsAPartialPayment)
+        {
+            orderRequestBody.PaymentMethods = PaymentMethods;
+
+            // Order ID, customer, terminal and the pin lock admin user are copied only for an order
+            // already saved with an ID above zero. The admin ID is null when there is no pin lock
+            // user or its Id does not parse as a long, so "42" gives 42 and "abc" gives null.
+            if (POSOrder != null && POSOrder.ID > 0)
+            {
+                orderRequestBody.ID = POSOrder.ID;
+                orderRequestBody.Customer = POSOrder.Customer;
+                orderRequestBody.TerminalId = ApplicationData.Instance.TerminalId;
+                orderRequestBody.CurrentPinLockAdminUserId = ApplicationData.Instance.CurrentPinLockUser != null && long.TryParse(ApplicationData.Instance.CurrentPinLockUser.Id, out long currentPinLockAdminUserId) ? currentPinLockAdminUserId : null;
+            }
+            ApplicationLogger.Info("Split pay reset payment sequence count.");
+            // The sequence count is reset before PlaceSplitOrder2; the window's three receipt
+            // flags, finalizeOrder and the partial flag go along with the request.
+            ResetPaymentSequenceCount();
+            PlaceSplitOrder2(orderRequestBody, splitPaymentModeWindow.ShouldPrintReciept, splitPaymentModeWindow.ShouldPrintMerchantReceipt, splitPaymentModeWindow.ShouldPrintCustomerReceipt, finalizeOrder, isIntendedAsAPartialPayment);
+            // PaymentComplete tells the closing handler not to publish the events for an unpaid
+            // close.
+            SplitPaymentModeWindowViewModel.PaymentComplete = true;
         } 
         #endregion
     }
